The outline that marks the form field under the mouse is unreliable. Any repaint wipes it, and it does not come back until the pointer leaves the field and returns. It stays behind when the pointer goes straight off the panel, and panels showing the same page disturb each other's outline. It also covers a slightly different area than a click does, so it can mark the wrong neighbour. The outline should survive repaints, vanish when the pointer leaves, belong to one panel, and mark the field a click would hit. Colours and click behaviour stay as they are.

The hover outline in this panel is painted once and then forgotten. OnMouseMove finds the field under the pointer, draws a gray or red rectangle with m_graphics straight onto the window, and stores the index in m_page.LastRectIndex. Nothing in the paint path knows about that rectangle. The picture on screen and the state behind it can therefore drift apart, and every fault I want to fix, except the hit-testing mismatch, comes from that gap.

The first fault is repainting. OnPaint covers the clip area with the page image and calls Draw on each field that is not in edit state, but it does not draw the outline. So an Invalidate() for the whole panel, such as the one just above OnMouseMove, erases the outline while LastRectIndex keeps its value. The condition for drawing is that LastRectIndex differs from the index just found, and that is now false.

Take field 2 with the pointer over it. The first move sets LastRectIndex to 2 and draws the red rectangle. Then the panel is invalidated and the rectangle disappears. The next move inside the field again finds 2, compares 2 with 2, and draws nothing. The user has to leave the field and come back. If the panel keeps 2 as its hover index and OnPaint draws the outline from it, the same sequence ends with the rectangle on screen, because the repaint itself restores it.

The second fault is leaving. The old rectangle is only invalidated from within OnMouseMove, when the pointer is found somewhere else on the panel. If the field lies near the edge, or the mouse is fast, the last move the panel receives is still inside the field. After that there are no more moves to react to, and the outline stays on screen. An OnMouseLeave override that drops the hover closes this. It also covers the pointer passing onto an edit control, since a child control takes the mouse away from its parent panel.

The third fault is where the index lives. LastRectIndex belongs to the page, not to the panel. DocItemView builds both non-editable and editable panels and gives each a page through SetPage, so a preview and a document panel probably share the same Page object. An index left by one panel then suppresses the outline for that field in the other, and a move in the other panel resets it without the first panel erasing its own rectangle. Hover is a property of one window, so the index should be a field of the panel.

I still write LastRectIndex whenever the hover changes. Whether anything outside this class reads it has to be checked, and keeping it current costs one assignment. The panel no longer reads it for any decision, so a value written by another panel cannot affect this one.

One smaller option would be to keep m_graphics and simply redraw after each repaint. That would leave two routes drawing on the same window, and the second one would have to know when the first had finished. Drawing from OnPaint with the Graphics it receives is the ordinary way, it respects the clip, and it lets me drop m_graphics along with its disposal and recreation. Mouse handling then only changes an index and invalidates the affected rectangles.

Removing m_graphics has one side effect to watch. Initialize reads this.Handle to create it, and reading Handle creates the window if it does not exist yet. Edit controls placed on the panel later probably rely on the panel already having a window, and StatementTests calls EditField on a panel directly. So Initialize keeps that effect openly: it calls CreateHandle when IsHandleCreated is false.

Hit testing needs to agree as well. The hover loop tests the plain scaled rectangle, while FindField, which serves clicks, grows it by one pixel on each side first. Say a field scales to X 100, Y 200, width 80, height 20. At the point (99, 210) the plain rectangle does not contain the pointer, so no outline appears. The grown one starts at 99, so on an editable panel a click there selects the field all the same.

With neighbours it is worse. Suppose the next field in order starts at X 180 in the same row. At (180, 210) the hover test rejects the first field, whose right edge is exclusive, and outlines the second. The click test accepts the first field, because its grown rectangle reaches 181. Red around one field and editing in the other is plainly wrong. With one shared search that uses the grown rectangle, hover picks the first field too, and the click result does not move.

That shared search must not carry the editable check. FindField returns -1 on a non-editable panel so that clicks select nothing there, yet the hover loop has no such condition and outlines fields on every panel. I keep both behaviours by leaving the m_bEditablePanel test in FindField and putting only the geometry in the common method.

Fields in edit state need care in two places. OnMouseMove treats such a field as no hover at all, which matches the present rule that it is never newly outlined. But a field can enter edit state while it is already the hovered one, before any further mouse event arrives. For that reason the drawing method checks InEditState again and skips the outline.

Invalidation keeps the existing one-pixel growth. DrawRectangle with width 80 at X 100 touches column 180, and the grown rectangle covers columns 99 through 180, so the border is fully repainted both when it appears and when it goes. When the hover changes, both the old and the new field are invalidated, and an unchanged index returns early, so ordinary movement within a field causes no repainting. SetPage resets the index because it has no meaning for another page, and Initialize drops the hover because a new scale moves the fields under a pointer that has not moved. The next mouse move restores it.

Tests should pin the state rather than the screen. A small subclass can raise OnMouseMove over a field and render the panel with DrawToBitmap twice, expecting the border colour at the field's edge both times. After OnMouseLeave that pixel should be back to the page image. Two panels on one page should each show their own outline. A point one pixel outside a field should outline the same field that a click there selects, and a read-only field should still get gray.

@@ -12,7 +12,9 @@
 		private float m_scaleFactor = 1.0f;
 		
 		private Image m_image = null;
-		private Graphics m_graphics = null;
+		// Index of the field outlined under the mouse pointer, or -1. It is kept per panel,
+		// because the same page can be shown in more than one panel.
+		private int m_hoverField = -1;
 		public ErrorProvider m_error;
 		public ToolTip m_toolTip;
 		private bool m_bEditablePanel = false;		
@@ -49,15 +51,14 @@
                 m_image.Dispose();
             }
 
-            if (m_graphics != null)
-                m_graphics.Dispose();
-
             base.Dispose(disposing);
         }
 
 		public void SetPage(Page p)
 		{
 			m_page = p;
+			// The index belongs to the fields of the previous page.
+			m_hoverField = -1;
 		}
 
 		public PagePanel(bool bEditable)
@@ -141,15 +142,13 @@
             // 2, and ScaleRect divides by it.
             m_scaleFactor = (float)1152 / this.Width;
 
-            if (m_graphics != null)
-            {
-                m_graphics.Dispose();
-                m_graphics = null;
-            }
-
-            // This graphics object draws the hover outlines straight onto the window outside
-            // OnPaint. It is recreated here because the handle or size may have changed.
-            m_graphics = Graphics.FromHwndInternal(this.Handle);
+            // The fields have moved under the pointer; the next mouse move finds the right one.
+            SetHoverField(-1);
+
+            // The panel has its window from here on, so that edit controls can be placed on it
+            // even before it is shown.
+            if (!this.IsHandleCreated)
+                this.CreateHandle();
 
             if (m_bEditablePanel)
             {
@@ -180,48 +179,65 @@
 		{
 			base.OnMouseMove(e);
 
-			Rectangle rect = Rectangle.Empty;
-            bool bContain = false;
-            bool bInEditMode = false;
-            PageField f = null;
-			int i = 0;
-
-            // If no field contains the point, the loop ends with i equal to the field count. That
-            // value never matches a real LastRectIndex.
-            for (i = 0; i < m_page.GetFieldCount(); i++)
-            {
-                f = m_page.GetField(i);
-                rect = f.ScaleRect(m_scaleFactor);
-
-                bContain = rect.Contains(e.Location);
-                if (bContain)
-                {
-                    bInEditMode = m_page.GetField(i).InEditState;
-                    break;
-                }
-            }
-
-            // The old outline is removed by invalidating its rectangle, grown by one pixel so the
-            // border line is repainted too.
-            if (m_page.LastRectIndex > -1 && m_page.LastRectIndex != i)
-            {            	
-                Rectangle r = m_page.GetField(m_page.LastRectIndex).ScaleRect(m_scaleFactor);
-            	r.Inflate(1, 1);
-                this.Invalidate(r);
-                m_page.LastRectIndex = -1;
-            }
-            
-            // An outline is drawn only for a field that is not being edited and is not already
-            // outlined. This keeps the outline from being redrawn on every mouse move.
-            if (bContain && !bInEditMode && m_page.LastRectIndex != i)
-            {
-            	if ((f.Attribute & Field.FieldAttribute.ReadOnly) == Field.FieldAttribute.ReadOnly)
-					m_graphics.DrawRectangle(Pens.Gray, rect);
-            	else
-            		m_graphics.DrawRectangle(Pens.Red, rect);
-            	
-            	m_page.LastRectIndex = i;
-            }			
+			int iField = FindFieldAt(e.Location);
+
+			// A field that is being edited shows its edit control and gets no outline.
+			if (iField != -1 && m_page.GetField(iField).InEditState)
+				iField = -1;
+
+			SetHoverField(iField);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHoverField(-1);
+		}
+
+		/// <summary>
+		/// Moves the outline to the given field, or removes it for -1. Only the index changes
+		/// here; the outline itself is drawn by OnPaint.
+		/// </summary>
+		private void SetHoverField(int iField)
+		{
+			if (m_hoverField == iField)
+				return;
+
+			int iLast = m_hoverField;
+			m_hoverField = iField;
+			m_page.LastRectIndex = iField;
+
+			InvalidateOutline(iLast);
+			InvalidateOutline(iField);
+		}
+
+		private void InvalidateOutline(int iField)
+		{
+			if (iField == -1)
+				return;
+
+			// The rectangle is grown by one pixel so the border line is repainted too.
+			Rectangle r = m_page.GetField(iField).ScaleRect(m_scaleFactor);
+			r.Inflate(1, 1);
+			this.Invalidate(r);
+		}
+
+		private void DrawHoverOutline(Graphics g)
+		{
+			if (m_hoverField == -1)
+				return;
+
+			PageField f = m_page.GetField(m_hoverField);
+
+			// The field may have been opened for editing since the last mouse move.
+			if (f.InEditState)
+				return;
+
+			Rectangle rect = f.ScaleRect(m_scaleFactor);
+			if ((f.Attribute & Field.FieldAttribute.ReadOnly) == Field.FieldAttribute.ReadOnly)
+				g.DrawRectangle(Pens.Gray, rect);
+			else
+				g.DrawRectangle(Pens.Red, rect);
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
@@ -314,6 +330,19 @@
 
 		private int FindField(MouseEventArgs e)
 		{
+			// A click on a panel that cannot be edited never selects a field.
+			if (!m_bEditablePanel)
+				return -1;
+
+			return FindFieldAt(e.Location);
+		}
+
+		/// <summary>
+		/// Returns the index of the field at the given point, or -1. Clicks and the hover outline
+		/// both use it, so the outlined field is the one a click would hit.
+		/// </summary>
+		private int FindFieldAt(Point pt)
+		{
 			Rectangle rect;
             int iField = -1;
             
@@ -322,12 +351,8 @@
             	rect = m_page.GetField(i).ScaleRect(m_scaleFactor);
             	rect.Inflate(1, 1);
             	
-            	if (rect.Contains(e.Location))
+            	if (rect.Contains(pt))
             	{
-            		// Hit testing on a panel that cannot be edited always returns -1, so no field
-            		// is selected.
-            		if (!m_bEditablePanel)
-            			break; //don't select if not edit panel
             		iField = i;
             		break;
             	}
@@ -366,6 +391,9 @@
                         m_page.GetField(i).Draw(e.Graphics, m_scaleFactor);
                     }
                 }
+
+                // Drawn after all fields, so that no neighbouring field covers the outline.
+                DrawHoverOutline(e.Graphics);
 			}
 
             if (m_bEditablePanel)
